The settings dialog can only be dismissed by touch: pressing the Android back button, or Escape on a keyboard, does nothing to it. Players expect back to close an open dialog, so that key should close this one, while touch and the buttons keep working as today.

Update runs Core on each of the five buttons and then goes straight to the check on Input.touchCount. The header comment gives the one closing rule it applies itself: the latest touch begins inside the dialog area but on none of the buttons. No key is read here, so a frame with the back button down and no touch runs the Cores and leaves the dialog open.

Unity reports the Android back button as KeyCode.Escape, so one check serves both the phone and a keyboard. I want it to go through the dialog's own Destroy method, because SetupOKButton already closes the dialog with that same call and a subclass that overrides it stays in control. I prefer GetKeyDown to GetKey: it is true only in the frame the key goes down, so a key still held from before the dialog opened does not close it. The check belongs after the Core calls, so the buttons get their frame exactly as they do now.

With Escape going down and touchCount at 0, the present lines do nothing after the Cores; the new ones call Destroy and return. With Escape going down and touchCount at 1, the present lines ignore the key and enter the touch block; the new ones close the dialog and skip that block, so the key and the touch cannot both ask for Destroy. With no key down, control reaches the touchCount check as before.

The header comment describes when the dialog closes, so it has to mention the key as well. A test should pin down that Escape closes the dialog with no touch present, that a held key does not, and that a frame without the key behaves as it does today. One thing still has to be checked: if the screen beneath also listens for Escape, one press could act on both.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the settings dialog. Awake places the dialog at the origin, works out its screen
  * rectangle and creates the OK, sound, music, blood and voice buttons from named child transforms.
- * Update runs each button's Core every frame. It then closes the dialog when the latest touch
- * begins inside the dialog area but on none of the five buttons. Bounds are stored as fractions of
- * the screen from 0 to 1, the same scale the touch position is converted to.
+ * Update runs each button's Core every frame. It then closes the dialog when the Escape key, which
+ * is also the Android back button, goes down, or when the latest touch begins inside the dialog
+ * area but on none of the five buttons. Bounds are stored as fractions of the screen from 0 to 1,
+ * the same scale the touch position is converted to.
  */
 using UnityEngine;
 using System; 
@@ -79,6 +80,14 @@
         _musicSetupButton.Core();
         _gfxSetupButton.Core();
         _okButton.Core();
+
+        // Unity reports the Android back button as Escape. Returning here keeps a touch in the same
+        // frame from asking for Destroy a second time.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Destroy();
+            return;
+        }
         
         if (Input.touchCount != 0)
         {
